A menu entry carries a sort position, an active flag, a hotel and two names (a local one and an English one), but nothing acts on them. Every caller that builds a menu has to filter by hotel and active flag, order by Sort and break ties on its own, and choose between Name and EnglishName on its own. That invites menus that disagree from page to page. Entries should know their own menu order, so that a hotel's active menu comes out the same way everywhere. Asking for the English name should fall back to the local name when no English name is set.

Right now AppMenu is a bag of twelve virtual properties, each backed by a private field, with no behaviour at all. The comment on Sort says so directly: it is stored only, and nothing in the class orders entries by it. The comment on ActiveIndicator calls it a plain flag that starts false. Name and EnglishName sit next to each other with no rule for choosing between them. So every piece of code that turns a set of AppMenu rows into a menu has to rebuild the same three decisions: which rows belong, in what order, and under which label.

The cost of leaving it that way is inconsistency more than effort. Ordering by Sort alone is not a total order. Two entries that share a Sort value can swap places between calls, depending on how the rows arrived and on the sort algorithm used. List<T>.Sort in .NET is not stable, so even a caller that does sort by Sort alone gets no repeatable answer for ties. A shared rule that breaks ties by ID settles this once, because ID is the entry's identity and is probably unique per row.

I want the ordering to be the class's natural order rather than a comparer that lives somewhere else. AppMenu will implement IComparable<AppMenu> and compare Sort first, then ID. With that in place, List<AppMenu>.Sort() with no arguments, and anything else that falls back to Comparer<AppMenu>.Default, gives the menu order without callers passing anything. A null other compares as smaller, which matches the usual IComparable convention of returning 1 for null. Sorting a list that still holds nulls therefore won't throw inside the comparison. I considered a separate static IComparer, but the file has nothing like that, and a natural order is exactly what the Sort field describes.

Every public member in this class is virtual. That is probably because an ORM builds proxies from it, and such tools tend to insist that public instance members be overridable. To stay on the safe side, CompareTo and the display-name method will both be public virtual. The selection helper is static, so the rule doesn't apply to it. I add no new fields or properties. That matters because the class's shape is probably mapped to stored rows, and a new persisted member would need a matching column. Everything new is computed from the existing values, so nothing stored changes.

The selection helper takes a sequence of entries and a hotel ID. It returns a new List<AppMenu> holding only the non-null entries whose ActiveIndicator is true and whose HotelID equals the given value, sorted by the new natural order. I compare HotelID with plain equality and read no special meaning into 0 or any other value, because nothing in the class gives any value a special meaning. A null sequence yields an empty list rather than an exception, so a caller can bind the result directly. The input sequence is never reordered or modified, because the helper copies matching entries into its own list before sorting.

For names, GetDisplayName(bool english) returns EnglishName when english is true and EnglishName is neither null nor empty. Otherwise it returns Name. I use string.IsNullOrEmpty rather than a null check alone, because an empty English name is as useless on screen as a missing one. I deliberately do not trim whitespace. A value made only of spaces is odd, but deciding that it means "absent" would be a guess about data I can't see. When english is false the method returns Name unchanged, even if Name is null. I'm not going to invent a fallback in that direction, because the local name is the primary label and a null there is a data problem the caller should notice.

An example makes the difference concrete. Take four entries. A has ID 5, Sort 2, active, HotelID 1. B has ID 3, Sort 1, inactive, HotelID 1. C has ID 4, Sort 2, active, HotelID 1. D has ID 7, Sort 1, active, HotelID 2. Today the class can give nothing for these: each caller filters and orders as it sees fit, and a caller that sorts only by Sort may show A before C on one request and C before A on the next. With the new helper, hotel 1 yields C then A every time. B is dropped as inactive, D belongs to hotel 2, and C wins the Sort tie with the lower ID.

For names, take an entry whose Name is "Reception" and whose EnglishName is still null, which is its starting value. GetDisplayName(true) returns "Reception" instead of null, so an English page shows a label rather than a blank. Once EnglishName is set to "Front Desk", GetDisplayName(true) returns "Front Desk" and GetDisplayName(false) still returns "Reception".

The change also touches the documentation. The Sort comment is now false, so it has to say that Sort sets the menu position and that CompareTo orders by it, then by ID. The ActiveIndicator comment should say that only entries with the flag set come back from the selection helper. EnglishName gets a summary that states the fallback. The file header, which describes the class as plain values, needs a sentence saying that entries now compare in menu order and that a helper picks a hotel's active entries. The rest of the header stays true, because the accessors still have no checks or side effects. The helper returns List<AppMenu>, so System.Collections.Generic has to be imported beside System.

Existing callers are unaffected. Every property keeps its name, type and trivial accessors, and implementing an interface only adds to what the class offers. Code that already sorts AppMenu lists with its own comparer keeps doing so. Only code that sorts without a comparer changes: today that throws, because the class implements no IComparable. From now on it gets menu order.

Tests should pin down the following. Ordering is by Sort first, and ties on Sort fall back to ascending ID. CompareTo(null) is positive. The helper drops inactive entries, entries of other hotels and null entries, returns an empty list for a null sequence, and leaves the caller's sequence in its original order. GetDisplayName(true) falls back to Name for both null and empty EnglishName, and GetDisplayName(false) ignores EnglishName entirely.

@@ -3,13 +3,16 @@
  * private field, with no checks or side effects in either accessor. Numeric fields start at 0,
  * strings at null and the flag at false until assigned, so callers must set every value they rely
  * on.
+ * Entries compare in menu order (Sort, then ID), a helper picks the active entries of one hotel in
+ * that order, and the display name falls back from EnglishName to Name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Domain
 {
     //Domain类	
-    public class AppMenu
+    public class AppMenu : IComparable<AppMenu>
     {
         /// <summary>
         /// Every member is virtual, so a subclass may override any accessor; the backing field is
@@ -54,6 +57,9 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// EnglishName may stay null or empty; GetDisplayName then falls back to Name.
+        /// </summary>
         private string _EnglishName;
         public virtual string EnglishName
         {
@@ -83,7 +89,7 @@
         }
 
         /// <summary>
-        /// Sort is stored only; nothing in this class orders entries by it.
+        /// Sort sets the menu position; CompareTo orders entries by it, then by ID.
         /// </summary>
         private int _Sort;
         public virtual int Sort
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// ActiveIndicator is a plain flag that starts false.
+        /// ActiveIndicator is a plain flag that starts false; only entries with it set are
+        /// returned by GetActiveMenu.
         /// </summary>
         private bool _ActiveIndicator;
         public virtual bool ActiveIndicator
@@ -109,5 +116,58 @@
             set { _Width = value; }
         }
 
+        /// <summary>
+        /// Orders entries by Sort, then by ID so that entries sharing a Sort value keep a
+        /// repeatable order. A null entry sorts before any entry.
+        /// </summary>
+        public virtual int CompareTo(AppMenu other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = Sort.CompareTo(other.Sort);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ID.CompareTo(other.ID);
+        }
+
+        /// <summary>
+        /// Returns the name to show: EnglishName when english is requested and it holds text,
+        /// otherwise Name.
+        /// </summary>
+        public virtual string GetDisplayName(bool english)
+        {
+            if (english && !string.IsNullOrEmpty(EnglishName))
+            {
+                return EnglishName;
+            }
+            return Name;
+        }
+
+        /// <summary>
+        /// Picks the entries of one hotel whose ActiveIndicator is set and returns them in menu
+        /// order. Null entries are skipped; the source sequence is left untouched.
+        /// </summary>
+        public static List<AppMenu> GetActiveMenu(IEnumerable<AppMenu> entries, int hotelID)
+        {
+            List<AppMenu> result = new List<AppMenu>();
+            if (entries == null)
+            {
+                return result;
+            }
+            foreach (AppMenu entry in entries)
+            {
+                if (entry != null && entry.ActiveIndicator && entry.HotelID == hotelID)
+                {
+                    result.Add(entry);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
     }
 }
